The inspector does not take messages apart and put them back together faithfully. A body whose only element is self-closing, such as one for an operation without arguments, makes the call fail with an ArgumentOutOfRangeException, while the same element written as a start and end tag works. Message properties are also lost whenever a message is rebuilt, so HTTP settings placed on a request never reach the wire, and reply properties never reach the caller. Both forms of an empty body should behave alike, and properties should survive in both directions. Body encoding, SOAP headers and their order must stay the same.

Both directions of this inspector work on the body as a string. They look for the first closing bracket and the last opening bracket, and treat what lies between as the inner text to encode or decode. Afterwards they glue the saved start tag, the new inner text and the saved end tag together and build a new message from the result. There are two separate faults in that round trip, one in the taking apart and one in the putting together.

The first fault is arithmetic. Take a body that reads <r />. The first closing bracket is at index 4 and the last opening bracket is at index 0, because there is only one tag. Both indexes are non-negative, so the present check passes. The inner text is then requested as Substring(5, -5), and a negative length throws ArgumentOutOfRangeException. The request never leaves the client.

Compare that with <r></r>, which means the same thing in XML. The brackets are at 2 and 3, the inner length is 0, and the inner text is an empty string. On the request side GetBytes turns that into an empty array, which is not null, so processing carries on. The two spellings ought to be interchangeable, and only one of them works. Which one appears depends on how the reader behind ReadOuterXml reports an empty element, and the inspector should not care.

The second fault is in ReplaceMessageBody and AddMessageHeader. Each creates a message from a version and a body reader, and then calls CopyHeadersFrom. That covers the SOAP headers only. Message properties, where WCF keeps the HTTP request and response details, are never copied. The comment above the HTTP header step even says so, and gives it as the reason for setting those headers last. That protects what the inspector adds itself, but not what was on the request before it arrived here. On the reply path the same rebuild drops what the transport attached, probably including the HTTP response property.

The result is also inconsistent. A reply that needs no rebuild is returned from the buffered copy, which carries properties along, while a decoded reply loses them. Whether a caller can read a response property then depends on whether that particular reply was compressed or encrypted. That is hard to explain to anyone using the service client.

For the splitting I want one place that knows the rule, since today the two copies of the index arithmetic share the same mistake. I introduce a small private nested class, BodyElement, that keeps the start tag, the inner text and the end tag, and has a Wrap method to put new inner text between the tags. Fixing the check in both copies would also work, but a self-closing tag needs more than a check: it has no end tag to save, so one has to be made from the element name, and I do not want that logic twice.

When the last opening bracket comes before the first closing one, there is a single tag. The name runs from just after the opening bracket to the first whitespace or slash. For <r /> that gives r, the start tag becomes <r>, the inner text is empty and the end tag is </r>. With a namespace declaration, as in <Get xmlns="urn:x" />, the name stops at the space after Get, and the start tag keeps its attribute: <Get xmlns="urn:x">. Only trailing slashes and spaces are trimmed, and an attribute ends in a quote, so no attribute value is touched.

An alternative would be to leave a self-closing request entirely alone. I reject that because <r></r> goes through the transformation today, and a server should not receive a differently treated message merely because of spelling. With the pair of tags restored, the new path hands an empty array to the following code, exactly as it does for the two-tag form. If no encryption takes place, the request carries <r></r> instead of <r />, which is equivalent XML.

On a reply the outcome is simpler. The inner text is empty, Convert.FromBase64String gives an empty array, and the existing test that content.Length is greater than 0 skips the decoding. The reply therefore keeps the body it arrived with, where today it throws. Text without either bracket still gives no content, because Split returns null in that case, so that branch keeps its present meaning.

For the rebuilding I replace the two helpers with one, RebuildMessage, which takes the new body and an optional extra header. It copies the SOAP headers and then the properties, using CopyProperties from MessageProperties, and adds the extra header last. Today the request is rebuilt twice when there is a session: once for the body and once for the header. Adding the copy of properties to both helpers would work, but any future omission in one of them would bring the loss back. One rebuild leaves nothing to keep in step.

Header order deserves care because it is part of what goes over the wire. At present the copied headers come first and the SessionID header is appended after them. In RebuildMessage the extra header is added after CopyHeadersFrom, so it still comes last. With an empty session the extra header is null and nothing is added, as now. The old helper also writes the previous body into a stream that nobody reads; that work has no effect on the new message, so I do not carry it over.

Keeping properties has a consequence for the HTTP step that follows. HandleRequestHeaders will now find an HTTP property whenever the caller supplied one, where until now a rebuilt request always arrived without it. It should add its forwarding header to the existing property, and probably respects a value that is already there; that is worth confirming. The step can stay last, since it has to act on the final message, but the comment giving lost properties as the reason becomes false and has to be rewritten.

Another small point to check is that WCF may share the HTTP property object between copies instead of cloning it. In that case the forwarding header could become visible on the object the caller handed in. Since the value is the local address and the property is meant for outgoing headers, I consider that acceptable, and requests that are not rebuilt are already in the same position.

Tests should pin down a request with <r /> and one with <r></r> giving the same body for the same state, an attribute on a self-closing element surviving, and a compressed reply with a self-closing body coming back without an exception. A further pair should put a custom HTTP header on a request and a custom property on a compressed reply, and check that both are still there afterwards. One more should assert that SessionID appears once and after the headers that were already present.

@@ -209,6 +209,64 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// A message's body element taken apart, so that its inner text can be replaced while its
+        /// tags are kept.
+        /// </summary>
+        private sealed class BodyElement
+        {
+            private static readonly char[] NameTerminators = { ' ', '\t', '\r', '\n', '/' };
+
+            private readonly string _startTag;
+            private readonly string _endTag;
+
+            private BodyElement(string startTag, string innerText, string endTag)
+            {
+                _startTag = startTag;
+                InnerText = innerText;
+                _endTag = endTag;
+            }
+
+            public string InnerText { get; private set; }
+
+            /// <summary>
+            /// Splits the outer XML of one element. Returns null when either bracket is missing.
+            /// </summary>
+            public static BodyElement Split(string outerXml)
+            {
+                int startIndex = outerXml.IndexOf('>');
+                int endIndex = outerXml.LastIndexOf('<');
+                if (startIndex < 0 || endIndex < 0)
+                {
+                    return null;
+                }
+
+                if (endIndex < startIndex)
+                {
+                    // There is only one tag, so the element is self-closing. It is expanded into a
+                    // start and an end tag: <r /> is treated exactly like <r></r>.
+                    int nameEnd = outerXml.IndexOfAny(NameTerminators, endIndex);
+                    string name = outerXml.Substring(endIndex + 1, nameEnd - endIndex - 1);
+                    string startTag = outerXml.Substring(0, startIndex).TrimEnd('/', ' ') + ">";
+                    return new BodyElement(startTag, string.Empty, "</" + name + ">");
+                }
+
+                return new BodyElement(
+                    outerXml.Substring(0, startIndex + 1),
+                    outerXml.Substring(startIndex + 1, endIndex - startIndex - 1),
+                    outerXml.Substring(endIndex));
+            }
+
+            public string Wrap(string innerText)
+            {
+                return _startTag + innerText + _endTag;
+            }
+        }
+
+        #endregion
+
         #region BehaviorExtensionElement methods
 
         /// <summary>
@@ -313,20 +371,13 @@
 
                     if (!string.IsNullOrEmpty(bodyContent))
                     {
-                        string header = string.Empty;
-                        string footer = string.Empty;
-                        // The body element is split into start tag, inner text and end tag. For
-                        // <r>QUJD</r>, startIndex is 2 and endIndex is 7, so header is <r>, footer
-                        // is </r>, and the inner text is the 4 characters QUJD, which are then
-                        // base64-decoded. If either bracket is missing, content stays null and the
-                        // body is left unchanged.
-                        int startIndex = bodyContent.IndexOf(">");
-                        int endIndex = bodyContent.LastIndexOf("<");
-                        if (startIndex >= 0 && endIndex >= 0)
+                        // Only the inner text is decoded; for <r>QUJD</r> that is the 4 characters
+                        // QUJD. An empty element gives empty content, and text without brackets
+                        // leaves content null; in both cases the body is left unchanged.
+                        BodyElement body = BodyElement.Split(bodyContent);
+                        if (body != null)
                         {
-                            header = bodyContent.Substring(0, startIndex + 1);
-                            footer = bodyContent.Substring(endIndex);
-                            bodyContent = bodyContent.Substring(startIndex + 1, endIndex - startIndex - 1);
+                            bodyContent = body.InnerText;
                             content = Convert.FromBase64String(bodyContent);
                         }
 
@@ -407,7 +458,7 @@
                             // The decoded text is put back between the original start and end
                             // tags; the result must be well-formed XML for the rebuilt message to
                             // be read.
-                            ReplaceMessageBody(ref buffer, header + GetString(decryptedContent) + footer);
+                            RebuildMessage(ref buffer, body.Wrap(GetString(decryptedContent)), null);
 
                         }
                     }
@@ -442,8 +493,8 @@
 
         /// <summary>
         /// Runs entirely under the shared lock, in this order: reset the timer, log the action,
-        /// transform the body, add the SessionID header, set the HTTP headers. It returns null, so
-        /// AfterReceiveReply gets no correlation state.
+        /// transform the body, rebuild the message with that body and the SessionID header, set the
+        /// HTTP headers. It returns null, so AfterReceiveReply gets no correlation state.
         /// </summary>
         public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, IClientChannel channel)
         {
@@ -494,17 +545,13 @@
                                    StoreWebServiceSentDataLog);
                         }
 
-                        string header = string.Empty;
-                        string footer = string.Empty;
                         // The body is split the same way as in AfterReceiveReply. Here the inner
-                        // text, including any child elements, is UTF-8 encoded as one string.
-                        int startIndex = bodyContent.IndexOf(">");
-                        int endIndex = bodyContent.LastIndexOf("<");
-                        if (startIndex >= 0 && endIndex >= 0)
+                        // text, including any child elements, is UTF-8 encoded as one string; an
+                        // empty element gives an empty array and is still processed.
+                        BodyElement body = BodyElement.Split(bodyContent);
+                        if (body != null)
                         {
-                            header = bodyContent.Substring(0, startIndex + 1);
-                            footer = bodyContent.Substring(endIndex);
-                            bodyContent = bodyContent.Substring(startIndex+1, endIndex - startIndex - 1);
+                            bodyContent = body.InnerText;
                             content = GetBytes(bodyContent);
                         }
 
@@ -571,15 +618,16 @@
                                 encryptedContent = bodyContent;
                             }
 
-                            // The body is rebuilt first and the SessionID header is then added to
-                            // that rebuilt buffer. Both helpers close the buffer they are given
-                            // and assign a new one through ref.
-                            ReplaceMessageBody(ref buffer, header + encryptedContent + footer);
+                            // The new body and the SessionID header go into one rebuild, which
+                            // closes the buffer it is given and assigns a new one through ref.
+                            MessageHeader sessionHeader = null;
                             
                             if (!string.IsNullOrEmpty(_sessionId))
                             {
-                                AddMessageHeader(ref buffer, MessageHeader.CreateHeader(SessionIdKey, string.Empty, _sessionId));
+                                sessionHeader = MessageHeader.CreateHeader(SessionIdKey, string.Empty, _sessionId);
                             }
+
+                            RebuildMessage(ref buffer, body.Wrap(encryptedContent), sessionHeader);
 
                             InfrastructureFacade.Instance.Logger.Log("BeforeSendRequest:\nSessionID = " + (!string.IsNullOrEmpty(_sessionId) ? _sessionId : "null") + "\nSymmetricKey = " +
                             (_symmetricKey != null ? "[set]" : "null"),
@@ -587,9 +635,9 @@
                             StoreMessageInspectorLog);
                         }
                     }
-                    // HTTP headers are set last. ReplaceMessageBody and AddMessageHeader copy SOAP
-                    // headers but not message properties, so a property added earlier would be
-                    // lost in the rebuild.
+                    // HTTP headers are set last, on the final message. RebuildMessage carries the
+                    // message properties over, so an HTTP property that was already on the request
+                    // is still there to be completed.
                     request = buffer.CreateMessage();
                     HandleRequestHeaders(ref request);
                     buffer.Close();
@@ -732,52 +780,28 @@
 
         /// <summary>
         /// Builds a new message whose body is read from the given string, copies the old message's
-        /// SOAP headers, and swaps it in as a new buffer after closing the old one. The string must
-        /// be a single well-formed XML element, or reading the body later fails. Message properties
-        /// are not carried over.
-        /// </summary>
-        private void ReplaceMessageBody(ref MessageBuffer buffer, string strNewBodyContent)
+        /// SOAP headers and message properties, and swaps it in as a new buffer after closing the
+        /// old one. The string must be a single well-formed XML element, or reading the body fails.
+        /// The extra header, if not null, is placed after the copied ones.
+        /// </summary>
+        private void RebuildMessage(ref MessageBuffer buffer, string newBodyContent, MessageHeader extraHeader)
         {
             System.ServiceModel.Channels.Message oldMessage = buffer.CreateMessage();
 
-            MemoryStream tempStream = new MemoryStream();
-            Encoding encoding = Encoding.UTF8;
-            XmlDictionaryWriter writer =
-                           XmlDictionaryWriter.CreateDictionaryWriter(XmlWriter.Create(tempStream));
-            oldMessage.WriteBodyContents(writer);
-
-            writer.Flush();
-
-            XmlReader reader = XmlReader.Create(new MemoryStream(encoding.GetBytes(strNewBodyContent)));
-
-            System.ServiceModel.Channels.Message tempMessage = oldMessage;
-
-            oldMessage = System.ServiceModel.Channels.Message.CreateMessage(tempMessage.Version, null, reader);
-
-            oldMessage.Headers.CopyHeadersFrom(tempMessage);
+            XmlReader reader = XmlReader.Create(new MemoryStream(GetBytes(newBodyContent)));
+
+            System.ServiceModel.Channels.Message newMessage = System.ServiceModel.Channels.Message.CreateMessage(oldMessage.Version, null, reader);
+
+            newMessage.Headers.CopyHeadersFrom(oldMessage);
+            newMessage.Properties.CopyProperties(oldMessage.Properties);
+
+            if (extraHeader != null)
+            {
+                newMessage.Headers.Add(extraHeader);
+            }
 
             buffer.Close();
-            buffer = oldMessage.CreateBufferedCopy(int.MaxValue);
-        }
-
-        /// <summary>
-        /// Adds the header to one copy of the message, then builds a new message from that copy's
-        /// body reader and headers and re-buffers it, closing the old buffer.
-        /// </summary>
-        private void AddMessageHeader(ref MessageBuffer buffer, MessageHeader newHeaderItem)
-        {
-            System.ServiceModel.Channels.Message oldMessage = buffer.CreateMessage();
-
-            oldMessage.Headers.Add(newHeaderItem);
-
-            System.ServiceModel.Channels.Message tempMessage = oldMessage;
-
-            oldMessage = System.ServiceModel.Channels.Message.CreateMessage(tempMessage.Version, null, oldMessage.GetReaderAtBodyContents());
-
-            oldMessage.Headers.CopyHeadersFrom(tempMessage);
-
-            buffer.Close();
-            buffer = oldMessage.CreateBufferedCopy(int.MaxValue);
+            buffer = newMessage.CreateBufferedCopy(int.MaxValue);
         }
 
         /// <summary>
